In the link dialog's web mode, only a fully written address such as https://www.example.com is accepted. If someone types www.example.com, which is how most people write a web address, the Create button stays disabled with no explanation, and the only fix is to type the scheme as well. The dialog should accept a bare host-style address and complete it to an http address, both when deciding whether a link can be created and when building the final URL. Addresses that are not web addresses, such as relative paths, ftp links or a plain word, should still be refused.

In web mode, `CanCreateLink` accepts an address only when `WebAddress` is non-null, `IsAbsoluteUri` is true and the scheme is http or https. `CreateLink` then copies `WebAddress` into `LinkUrl` unchanged, and the comment there says so. A `Uri` built from "www.example.com" is relative: it has no scheme, so `IsAbsoluteUri` is false and the command stays disabled. The doc comment on `CanCreateLink` even gives "fails with a relative URI" as an example. That rule is right for real relative references like "/about", but it also turns away the most common way people type an address, and the dialog gives no hint about what is missing.

What I want is narrow. A relative address that looks like a host should be completed with a default scheme. Everything that is rejected today for a real reason should still be rejected. Both `CanCreateLink` and `CreateLink` need the same answer, because a link that the command allows but that is then built from the raw relative `Uri` would be worse than today. So I'll put the decision in one private static helper that takes the entered `Uri` and returns whether it resolves, with the resolved absolute `Uri` as an out value. `CanCreateLink` returns that result. `CreateLink` uses the resolved value when there is one.

The helper works like this. Null gives false. An absolute address keeps exactly the current rule: it resolves to itself when the scheme is http or https, reusing the same `IsOneOf` call, and fails otherwise. So ftp, mailto and other schemes still fail. A relative address falls back to its trimmed `OriginalString`. It is refused when that string is empty, when it starts with '/', '?' or '#' (a path, query or fragment, not a host), or when it contains whitespace. Otherwise I try `Uri.TryCreate` on the default scheme plus `Uri.SchemeDelimiter` plus the text, as an absolute URI. The result must also have a host containing a dot.

The dot check matters because the link text and the address sit side by side in the dialog. Without it, a stray word such as "Home" typed into the address box would become http://home/, and that is almost certainly a mistake. The cost is that "localhost" without a scheme is not completed. Anyone who needs that can still type http://localhost, and that path does not change. Starting with '/' also covers protocol-relative input such as "//example.com". That is fine, because a link in a published document should not depend on the context of the page that holds it.

The default scheme is a private constant set to "http". I prefer http to https because an http address still reaches a server with no TLS, and most https sites redirect from http anyway. Completing to https could produce a dead link for an older site with no error shown. Keeping it in a named constant makes the choice obvious and easy to change later. It is not a public setting, so nothing outside the view model can come to depend on it.

There was another approach I could have taken: add a string property for the typed text and do the parsing there. The view would then have to bind to a different property, and the existing `WebAddress` property and its property-name constant would lose their meaning for callers and tests that set it directly. Resolving from the `Uri` that `WebAddress` already holds keeps the public surface as it is. It also means a test that builds the view model with an object initializer still drives the same property.

In `CreateLink`, the web case becomes: resolve, and if that succeeds assign the resolved `Uri` to `LinkUrl`. If it fails, assign `WebAddress` as before. The fallback matters because `CreateLink` is public and could be called without going through the command's can-execute check. Throwing there would be new behaviour that nobody asked for, so unresolvable input is passed through exactly as now. The comment saying the address is used with no conversion becomes false, so I'll rewrite it to describe the completion. The case declares a local `Uri` for the out value. That is allowed inside a switch section, and no other case uses the name. `WebAddress` itself is left as the user entered it. Only the produced link is completed, so reopening the dialog on an existing relative URL still shows what was stored.

The constructor needs no change. It still tries the section and file forms first and puts any other non-null URL into `WebAddress`. If a document already holds a relative link such as "www.example.com", the dialog now opens with the Create button enabled for it, and confirming produces the completed absolute form. That is a reasonable way to repair old links.

Some examples with values. A relative `Uri` of "www.example.com" with link text "Home" gives `CanCreateLink` false today, because `IsAbsoluteUri` is false. With the helper it gives true, because "http://www.example.com" parses and its host "www.example.com" contains a dot. `CreateLink` then sets `LinkUrl` to that absolute http address, which probably prints with a trailing slash as http://www.example.com/. A relative "/about" is false today and stays false, since it starts with '/'. "Home" as an address is false today and stays false, since the host "home" has no dot. "ftp://files.example.com" is absolute with scheme ftp and is false in both versions. "https://www.example.com/docs" is true in both and is used unchanged. Something like "example.com:8080" probably parses as an absolute URI whose scheme is "example.com". It is then rejected by the scheme rule, as today, and the user has to type the scheme.

For callers, the section editor builds its `DocumentLink` from `vm.LinkUrl`. For a scheme-less address it now receives the completed absolute URL where before it got nothing, because the dialog could not be confirmed. That is the intended change. The existing test compares `CanCreateLink()` against an expected value. Any case that passes a relative dotted host and expects false would now expect true, which is what this task asks for. The ftp, null and relative-path cases keep their results.

The tests should pin down: "www.example.com" passes; "/about", "?q=1", "#top", "Home" and "www example.com" all fail; an ftp address still fails; blank link text still fails whatever the address; and after `CreateLink` in web mode with "www.example.com", `LinkUrl` is absolute with scheme http and host "www.example.com". I'll also update the doc comment example on `CanCreateLink` and the header comment so both describe the completion, because the current wording about relative URIs failing is no longer true in general.

@@ -4,6 +4,8 @@
  * treats any other non-null URL as a web address. A null URL starts in section mode with nothing
  * selected. CreateLink builds LinkUrl from the target for the current mode and sends a success
  * close message. CanCreateLink requires link text and a target that is valid for that mode.
+ * In web mode, an address typed without a scheme, such as www.example.com, is completed with
+ * the default web scheme before it is checked and used.
  */
 using ZentaRa.Model;
 using CalsaLix.Common;
@@ -23,6 +25,9 @@
       public const string SelectedFileProperty   = "SelectedFile";
       public const string WebAddressProperty     = "WebAddress";
       public const string LinkModeProperty       = "LinkMode";
+
+      // Scheme used to complete a web address that was entered without one.
+      private const string DefaultWebScheme = "http";
       
       public ICommand CreateLinkCommand { get; private set; }
 
@@ -124,8 +129,11 @@
                LinkUrl = InternalUri.Build(SelectedFile);
                break;
             case LinkMode.Web:
-               // In web mode the entered address is used as it is, with no conversion.
-               LinkUrl = WebAddress;
+               // In web mode an absolute http or https address is used as it is. An address typed
+               // without a scheme, such as www.example.com, is completed with the default scheme.
+               // An address that cannot be resolved is passed through unchanged.
+               Uri webAddress;
+               LinkUrl = TryResolveWebAddress(WebAddress, out webAddress) ? webAddress : WebAddress;
                break;
             default:
                // Reached only for a LinkMode value other than the three handled above.
@@ -136,8 +144,9 @@
       }
 
       /// <summary>
-      /// Example: text Home in web mode passes with an absolute http or https address, and fails
-      /// with a relative URI or an ftp address.
+      /// Example: text Home in web mode passes with an absolute http or https address, or with an
+      /// address without a scheme that names a host, such as www.example.com. It fails with a
+      /// relative path such as /about, a single word such as Home, or an ftp address.
       /// </summary>
       public bool CanCreateLink()
       {
@@ -151,11 +160,56 @@
             case LinkMode.EmbeddedFile:
                return SelectedFile != null;
             case LinkMode.Web:
-               return WebAddress != null && WebAddress.IsAbsoluteUri && WebAddress.Scheme.IsOneOf("http", "https");
+               Uri webAddress;
+               return TryResolveWebAddress(WebAddress, out webAddress);
          }
 
          // Any mode not listed above falls through to false.
          return false;
       }
+
+      /// <summary>
+      /// Resolves an entered web address to the absolute address a link should use. An absolute
+      /// address must use http or https and is returned as it is. A relative address is taken as
+      /// a host name and completed with the default scheme, as long as it is not empty, holds no
+      /// whitespace, does not start with a path, query or fragment character, and its host
+      /// contains a dot.
+      /// </summary>
+      private static bool TryResolveWebAddress(Uri address, out Uri resolved)
+      {
+         resolved = null;
+         if (address == null)
+            return false;
+
+         if (address.IsAbsoluteUri)
+         {
+            if (!address.Scheme.IsOneOf("http", "https"))
+               return false;
+
+            resolved = address;
+            return true;
+         }
+
+         string text = address.OriginalString.Trim();
+         if (text.Length == 0 || "/?#".IndexOf(text[0]) >= 0)
+            return false;
+
+         foreach (char c in text)
+         {
+            if (char.IsWhiteSpace(c))
+               return false;
+         }
+
+         Uri candidate;
+         if (!Uri.TryCreate(DefaultWebScheme + Uri.SchemeDelimiter + text, UriKind.Absolute, out candidate))
+            return false;
+
+         // A single word such as "Home" is more likely a mistake than a host name.
+         if (candidate.Host.IndexOf('.') < 0)
+            return false;
+
+         resolved = candidate;
+         return true;
+      }
    }
 }
